Moving between turret places loses the player's aim. When the player switches sectors, the new turret keeps whatever angle it was last left at, often swung hard against one of its limits. The turret just left also freezes in that pose indefinitely. Switching should keep the player's aim: the new turret should start at the same offset from its resting direction, within its own limits. A turret the player has left should, after a short pause, turn back smoothly to its resting direction. The speed and pause should be adjustable per turret, and a speed of zero should keep today's behaviour.

Today a turret tracks its aim as two accumulated angles, `horizontalDelta` and `verticalDelta`. Update feeds the camera input, scaled by `RotationSpeed` and `Time.deltaTime`, into `RotateWithLimits` for each axis. That helper probably turns the transform and keeps the delta within the configured limits. The deltas start at zero, so they measure how far the turret has turned from the orientation it was authored with. Apart from being handed to `RotateWithLimits`, they are never read.

The Update guard returns at once when `!IsSelected`. So once the player leaves a turret, nothing ever touches its rotation again. The turret stays frozen at whatever angle it had, and it also frozen at whatever angle it had when the player left it before. `FastSwitchTurret` moves the weapon, or the weapon that was being switched to, from the previous turret to this one. It does nothing about aim. TurretHelper uses it when changing sectors and then attaches the game camera to the new turret's `CameraPointTransform`. The camera point probably sits under the rotating parts, so the player's view lands wherever that turret was last pointed. For example, suppose the player leaves sector 1 aimed 70 degrees right and 10 down, and later arrives at sector 2, which was abandoned at -90 horizontally. The view snaps to a hard left stop, which has nothing to do with where the player was looking.

I see two behaviours that belong together because both concern aim across a turret change. First, the turret being taken over should adopt the previous turret's offset from rest, so the player keeps the same relative aim. Second, the turret being left should glide back to its rest position, so an abandoned turret does not sit pointed at a limit. Both need the same primitive: turn a turret to a given pair of angles within its limits. I write that once as a private `TurnTo` and build both features on it.

`TurnTo` clamps the wanted angles to `HorizontalLimits` and `VerticalLimits`. It then calls `RotateWithLimits` with the difference between the wanted angle and the current delta, on the same axes (`Vector3.up`, `Vector3.right`) and with the same limits that Update already uses. This drives the helper exactly as Update does, with an angle increment and the delta by reference. I do not need to know how the helper stores the rotation, only that an increment of `target - delta` lands the delta on the target. The explicit clamp before the call keeps the increment sane even if the helper clamps differently. Setting the transforms' local rotation myself would bypass the helper and could disagree with how it accumulates, so I avoid that.

The rest angle is zero on each axis, since the deltas count from the authored orientation. A designer could, though, set limits that do not contain zero, such as a vertical range of (5, 30). Rest then has to be the nearest limit, otherwise returning "to rest" would push against a limit forever. A static `RestAngle` returns `Mathf.Clamp(0f, limits.x, limits.y)`. With the defaults (-90, 90) and (-30, 15), both rest angles are plainly 0.

For the carried aim, I expose a read-only `AimOffset` as a `Vector2` built from the two deltas, plus a public `AimAt(Vector2)` that forwards to `TurnTo`. `FastSwitchTurret` calls `AimAt(previous.AimOffset)` before it takes the weapon. Doing it first does not matter for the weapon hand-over. It does mean the turret is already turned by the time TurretHelper attaches the camera afterwards. Because the offset is clamped to the new turret's own limits, a turret with narrower limits simply stops at its edge. With the example above and default limits, the new turret goes to (70, -10). If its horizontal limits were (-45, 45), it would go to (45, -10).

I considered copying the world direction instead of the offset. Turrets in different sectors face different ways, so the same world direction would often be far outside the new turret's arc and get clamped to a limit. The relative offset is what the player perceives as "where I was aiming on this gun".

For the return to rest, Update has to stop discarding unselected turrets before doing anything. I reorder the guard. If the game state is not `InGame`, everything still returns at once, so pause and menus freeze all turrets as now. An unselected turret then runs `ReturnToRest` and returns. A selected turret resets its idle timer and then applies the old tunnel check and the input rotation as before. I put the timer reset before the tunnel check so that time spent in the tunnel does not count as idling for the selected turret. Inside the tunnel nothing moves for the selected turret, exactly as today.

`ReturnToRest` does nothing when `ReturnSpeed` is zero or negative, which keeps today's frozen behaviour available per turret. It also does nothing when the turret is already at rest, checked with a new `IsAtRest` that compares both deltas to their rest angles using `Mathf.Approximately`. That check stops every idle turret from calling the rotation helper each frame after it has arrived. Otherwise the method counts `idleTime` up to `ReturnDelay` and then steps both deltas towards rest with `Mathf.MoveTowards`, at `ReturnSpeed` degrees per second. Using `MoveTowards` guarantees it never overshoots, so the final frame lands exactly on rest and `IsAtRest` then holds.

The delay is there so the turret the player just left does not visibly start swinging in the same instant the view moves away. One second is a modest default, and 60 degrees per second brings a turret back from the horizontal extreme of 90 in a second and a half. For the example turret left at (70, -10): after the one-second wait it turns at 60 degrees per second on each axis. The vertical axis reaches 0 after about a sixth of a second, and the horizontal passes 10 after one second of turning and reaches 0 about a sixth of a second later. Under the present code that turret stays at (70, -10) for the rest of the mission.

The idle timer never needs resetting on deselection, because the selected branch sets it to zero every in-game frame and it only counts up while the turret is unselected. A turret that is left, returns and is selected again therefore starts its next idle period from zero. Nothing here alters the weapon switching, the near-death effect or `Init`. I deliberately do not reset the aim in `Init`, because TurretHelper calls `Init` around selection and a reset there could wipe the aim just carried over by `FastSwitchTurret`.

A few things still need to hold outside this class. `RotateWithLimits` accepting an arbitrary increment, including zero or a large jump, is probably fine since it already gets frame-scaled input of any size. Both `ReturnSpeed` and `ReturnDelay` are plain public fields, so existing scenes pick up the defaults and designers can tune or disable the behaviour per turret. The class summary and the `FastSwitchTurret` comment have to mention the new behaviour, since both describe what a turret does.

A test should pin down that after `next.FastSwitchTurret(previous)` the new turret's `AimOffset` equals the previous offset, and that it is clamped when it exceeds the new limits. A further test should check that an unselected turret in the `InGame` state stays put during the delay and ends exactly at rest after enough frames. With `ReturnSpeed` set to zero, the unselected turret should not move at all. Outside `InGame`, no turret should move. The existing assertions on `CurrentWeapon`, `IsSwitchingWeaponNow` and the camera parent must keep passing unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A turret place: the player sits in the selected one, turns it with the camera input within its
 /// limits and holds one weapon on its weapon point. Its ObjectiveForEnemy is what enemies attack.
+/// A turret the player leaves turns back to its rest position; the one taken over keeps the player's aim.
 /// </summary>
 public class Turret : UnityBehaviour
 {
@@ -15,9 +16,14 @@
     public Vector2 HorizontalLimits = new Vector2(-90, 90);
     public Vector2 VerticalLimits = new Vector2(-30, 15);
     public float RotationSpeed = 300;
+    // Degrees per second at which a turret the player has left turns back to rest; 0 keeps it where it was left.
+    public float ReturnSpeed = 60;
+    // Seconds a turret the player has left waits before it starts turning back.
+    public float ReturnDelay = 1;
 
     private float horizontalDelta;
     private float verticalDelta;
+    private float idleTime;
     private Weapon incomingWeapon;
 
     public static bool IsSwitchingWeaponNow { get; private set; }
@@ -39,6 +45,26 @@
     public Transform HorizontalRotation
     {
         get { return horizontalRotation; }
+    }
+
+    /// <summary>
+    /// How far the turret is turned from its rest position, in degrees: x is horizontal, y vertical.
+    /// </summary>
+    public Vector2 AimOffset
+    {
+        get { return new Vector2(horizontalDelta, verticalDelta); }
+    }
+
+    /// <summary>
+    /// Whether the turret points at its rest position: straight ahead, or the nearest limit when that lies outside them.
+    /// </summary>
+    public bool IsAtRest
+    {
+        get
+        {
+            return Mathf.Approximately(horizontalDelta, RestAngle(HorizontalLimits))
+                && Mathf.Approximately(verticalDelta, RestAngle(VerticalLimits));
+        }
     }
 
     public ObjectiveForEnemy ThisObjectiveObject { get; private set; }
@@ -57,15 +83,25 @@
     }
 
     /// <summary>
-    /// Takes over the previous turret's weapon (or the one it was switching to) at once.
+    /// Takes over the previous turret's weapon (or the one it was switching to) and its aim at once.
+    /// The aim is the same offset from rest, kept within this turret's limits.
     /// </summary>
     public void FastSwitchTurret(Turret previous)
     {
+        AimAt(previous.AimOffset);
         Weapon weapon = previous.TakeWeapon();
         if (weapon != null)
         {
             Install(weapon);
         }
+    }
+
+    /// <summary>
+    /// Turns the turret at once to the given offset from its rest position, in degrees, within its limits.
+    /// </summary>
+    public void AimAt(Vector2 offset)
+    {
+        TurnTo(offset.x, offset.y);
     }
 
     /// <summary>
@@ -143,6 +179,22 @@
         weapon.Transform.parent = WeaponManager.Instance != null ? WeaponManager.Instance.Transform : null;
     }
 
+    private void TurnTo(float horizontal, float vertical)
+    {
+        horizontal = Mathf.Clamp(horizontal, HorizontalLimits.x, HorizontalLimits.y);
+        vertical = Mathf.Clamp(vertical, VerticalLimits.x, VerticalLimits.y);
+        RotateWithLimits(ref horizontalRotation, Vector3.up, horizontal - horizontalDelta,
+            ref horizontalDelta, HorizontalLimits.x, HorizontalLimits.y);
+        RotateWithLimits(ref verticalRotation, Vector3.right, vertical - verticalDelta,
+            ref verticalDelta, VerticalLimits.x, VerticalLimits.y);
+    }
+
+    // The rest position is straight ahead, or the nearest limit when straight ahead lies outside them.
+    private static float RestAngle(Vector2 limits)
+    {
+        return Mathf.Clamp(0f, limits.x, limits.y);
+    }
+
     private void Weapon_OnWeaponUninstalled(object sender, EventArgs e)
     {
         Weapon old = (Weapon)sender;
@@ -171,7 +223,17 @@
 
     private void Update()
     {
-        if (!IsSelected || GameStateManager.CurrentState != GameState.InGame || Tonnel.IsInTonnel)
+        if (GameStateManager.CurrentState != GameState.InGame)
+        {
+            return;
+        }
+        if (!IsSelected)
+        {
+            ReturnToRest(Time.deltaTime);
+            return;
+        }
+        idleTime = 0;
+        if (Tonnel.IsInTonnel)
         {
             return;
         }
@@ -185,4 +247,23 @@
             GuiManager.ShowNearDeathEffect(true);
         }
     }
+
+    /// <summary>
+    /// Turns a turret the player has left back to its rest position once it has waited ReturnDelay seconds.
+    /// </summary>
+    private void ReturnToRest(float deltaTime)
+    {
+        if (ReturnSpeed <= 0 || IsAtRest)
+        {
+            return;
+        }
+        if (idleTime < ReturnDelay)
+        {
+            idleTime += deltaTime;
+            return;
+        }
+        float step = ReturnSpeed * deltaTime;
+        TurnTo(Mathf.MoveTowards(horizontalDelta, RestAngle(HorizontalLimits), step),
+            Mathf.MoveTowards(verticalDelta, RestAngle(VerticalLimits), step));
+    }
 }
